Every jitter setter on the data output group opens and executes its own instrument transaction, so settings that only make sense together arrive one at a time. Between two calls the outputs can hold a new sweep start frequency with the old stop frequency, or a new amplitude with the old filter. We need to be able to apply a complete jitter sweep, by values or by profile file, and complete periodic, bounded uncorrelated, random and spectral random jitter settings, each to all channels in a single transaction. The existing setters must keep working exactly as they do.

The class comment states the current rule plainly: one instrument transaction per setting. Each setter captures a value, hands a delegate to DoAsTransactionForEach, and the delegate makes one call on every channel in list order. That suits a lone change, such as switching the sweep on or off. It suits a group of dependent values badly, because each value then gets a transaction of its own.

The cause is the granularity of the delegates, not the transaction helper. DoAsTransactionForEach brackets the whole channel loop and accepts any Action<M8041ADataOutChannel>, so nothing limits a delegate to one channel call. What is missing is a method that takes a whole set of related values and issues all of the calls from one delegate.

The sweep shows the problem best. The main instrument class sets level, start frequency, stop frequency, number of steps, step distance and time through separate methods of this group. Suppose the outputs hold a sweep from 1 MHz to 10 MHz and the next one runs from 20 MHz to 100 MHz. Setting the start frequency first executes a transaction that leaves start at 20 MHz and stop at 10 MHz. The range is inverted until the next transaction moves stop to 100 MHz.

With a combined sweep method, both frequencies are passed together. The delegate calls SetJitterSweepStartFrequency with 20e6 and SetJitterSweepStopFrequency with 100e6 on the same channel, and ExecuteTransaction runs only after every channel has received all of its values. If the instrument evaluates a transaction as a whole, the inverted range never takes effect. I infer that from the purpose of a transaction, and it still has to be checked on the instrument.

The cost is also easy to count. With two channels, writing the seven sweep values (mode, level, start, stop, steps, distance and time) through single setters takes seven transactions with two channel calls in each. The combined method makes the same fourteen channel calls in one transaction. I make no claim about the time saved, since that depends on the connection and the instrument.

The tempting shortcut is a combined method that simply calls the existing setters in turn. That would tidy the calling code but fix nothing, because each setter still goes through DoAsTransactionForEach and opens its own transaction. Wrapping those calls in an outer transaction would nest one inside another, and I have no reason to assume that the system supports nesting. The combined methods therefore have to call the channel methods directly from a single delegate.

Another option is a batch mode, where setters queue their delegates and a final call flushes the queue. It is more general, but it adds hidden state: a setter would sometimes act at once and sometimes later. The setters inherited from the base group probably use other overloads of the helper, so they would bypass the queue and run out of order. Explicit methods with named parameters have neither problem, and the compiler makes sure that no value is forgotten.

There is already a small precedent in SetHighFrequencyPeriodicJitter, which sets amplitude and frequency together. It always passes 1 as the third argument of the channel method, so it does not help when both periodic tones have to be set. The new periodic method takes the jitter unit and an amplitude and frequency for each of the two tones. It uses the numbered channel methods, so no meaning has to be assumed for that third argument.

Call order inside a delegate deserves some care. The periodic method writes the unit before either amplitude, because an amplitude sent first could be read in the previous unit. The bounded uncorrelated method writes filter, polynomial and data rate and then the amplitude, and the random jitter method writes both filters before its amplitude. The spectral method follows the same idea, with the low-pass filter state ahead of the two amplitudes. The sweep methods write the level mode first, since it probably decides whether the level or the profile file applies.

A sweep comes in two forms, so I want two methods. One takes a level with start and stop frequencies, and the other takes a profile file; both also take steps, step distance and time. A single method for both would need arguments that are meaningless for half of its callers. The level mode stays a parameter in each of them, so this class does not decide which mode belongs to which form.

Neither sweep method touches the sweep state. Turning the sweep on is a separate decision, and including it would mean that reconfiguring a sweep could also start it. A caller who wants the outputs quiet during the change can call SetJitterSweepState(false), then configure, then call SetJitterSweepState(true). That is three transactions, each with a clear meaning.

Failure behaviour improves for grouped values without any special handling. If a channel call throws today on the fourth of seven setters, the first three settings have already been executed. In a combined method, the same exception leaves the loop before ExecuteTransaction runs, so none of the group is executed. What happens to a transaction that was begun and never executed is an existing question for every setter here, and I leave it alone. Values are also forwarded unchecked, so a start frequency above the stop frequency is still passed on as given.

Two comments have to change with the code. The class comment can no longer say one transaction per setting; the rule becomes one transaction per method call. The note in SetJitterSweepState says that every setter applies the captured value to each channel, which does not describe a method with several values. It should say that a combined method finishes one channel before it moves on to the next. That differs from calling single setters in sequence, where one setting reaches all channels before the next setting starts. Existing setters keep their signatures and bodies, so current callers get what they get now.

A test needs a system and channels that record their calls. For each combined method it should pin down exactly one begin and one execute, every expected channel call with its value, and the order of those calls within a channel. With two channels it should confirm that the first is complete before the second begins. A channel that throws should result in no execute at all, and an empty channel list should still give one transaction with no channel calls. For the sweep methods it should also confirm that SetJitterSweepState is never called.

@@ -1,6 +1,8 @@
 /*
  * Applies data-output jitter settings to a fixed set of M8041ADataOutChannel objects, using one
- * instrument transaction per setting. Create registers the channels twice. The base AddChannels
+ * instrument transaction per method call. The Set and Select methods make one call per channel.
+ * The Configure methods make several related calls per channel, so that values which belong
+ * together are executed together. Create registers the channels twice. The base AddChannels
  * fills the shared jitter lists used by the inherited setters, and m_DataOutChannels holds the
  * channels that only this class's setters walk. Each setter builds a per-channel delegate and
  * hands it to the local DoAsTransactionForEach overload. That overload routes it through the base
@@ -60,9 +62,9 @@
 
 		internal void SetJitterSweepState(bool enable)
 		{
-			// Like every setter in this class, this applies the captured value to each channel in
-			// list order inside one transaction. If a channel call throws, the loop exits before
-			// ExecuteTransaction runs.
+			// Like every method in this class, this visits the channels in list order inside one
+			// transaction. A Configure method makes all of its calls on one channel before it moves
+			// on to the next. If a channel call throws, the loop exits before ExecuteTransaction runs.
 			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
 			{
 				channel.SetJitterSweepState(enable);
@@ -125,6 +127,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the low-pass filter state and both spectral random jitter amplitudes in one transaction.
+		/// </summary>
+		internal void ConfigureSpectralRandomJitter(bool lowPassFilterEnable, double amplitudeLF, double amplitudeHF)
+		{
+			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
+			{
+				channel.SetSpectralRandomJitterLowPassFilterState(lowPassFilterEnable);
+				channel.SetSpectralRandomJitterAmplitude1(amplitudeLF);
+				channel.SetSpectralRandomJitterAmplitude2(amplitudeHF);
+			});
+		}
+
 		internal void SetHighFrequencyJitterUnit(M8000JitterUnitE jitterUnit)
 		{
 			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
@@ -141,6 +156,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the complete bounded uncorrelated jitter source in one transaction. The amplitude is
+		/// written last, after the filter and the PRBS settings it applies to.
+		/// </summary>
+		internal void ConfigureBoundedUncorrelatedJitter(M8000BUJFilterTypeE filter, M8000BUJPrbsTypeE prbs,
+			M8000BUJPRBSDataRateTypeE prbsDR, double jitterValuePeakPeak)
+		{
+			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
+			{
+				channel.SetBoundedUncorrelatedFilter(filter);
+				channel.SetBoundedUncorrelatedPrbsPolynom(prbs);
+				channel.SetBoundedUncorrelatedPrbsDataRate(prbsDR);
+				channel.SetBoundedUncorrelatedJitterAmplitude(jitterValuePeakPeak);
+			});
+		}
+
 		internal void SetHighFrequencyPeriodicJitter1Amplitude(double jitterValuePeakPeak)
 		{
 			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
@@ -170,6 +201,23 @@
 			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
 			{
 				channel.SetHighFrequencyPeriodicJitter2Frequency(frequency);
+			});
+		}
+
+		/// <summary>
+		/// Sets both high frequency periodic jitter tones in one transaction. The unit is written
+		/// first, so that neither amplitude is sent while the previous unit is still selected.
+		/// </summary>
+		internal void ConfigureHighFrequencyPeriodicJitter(M8000JitterUnitE jitterUnit,
+			double amplitude1, double frequency1, double amplitude2, double frequency2)
+		{
+			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
+			{
+				channel.SetHighFrequencyJitterUnit(jitterUnit);
+				channel.SetHighFrequencyPeriodicJitter1Amplitude(amplitude1);
+				channel.SetHighFrequencyPeriodicJitter1Frequency(frequency1);
+				channel.SetHighFrequencyPeriodicJitter2Amplitude(amplitude2);
+				channel.SetHighFrequencyPeriodicJitter2Frequency(frequency2);
 			});
 		}
 
@@ -242,6 +290,42 @@
 		}
 
 		/// <summary>
+		/// Sets a sweep between two frequencies in one transaction, so that a new start frequency is
+		/// never executed without its stop frequency. The sweep state is not changed here.
+		/// </summary>
+		internal void ConfigureJitterSweep(M8000JitterSweepAmplitudeModeE mode, double level,
+			double startFrequency, double stopFrequency, int steps, M8000JitterSweepDistanceE stepDist, double time)
+		{
+			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
+			{
+				channel.SetJitterSweepLevelMode(mode);
+				channel.SetJitterSweepLevel(level);
+				channel.SetJitterSweepStartFrequency(startFrequency);
+				channel.SetJitterSweepStopFrequency(stopFrequency);
+				channel.SetJitterSweepNumberOfSteps(steps);
+				channel.SetJitterSweepStepDistance(stepDist);
+				channel.SetJitterSweepTime(time);
+			});
+		}
+
+		/// <summary>
+		/// Sets a sweep that follows a profile file in one transaction. As in ConfigureJitterSweep,
+		/// the sweep state is not changed, and the file name is forwarded unchecked.
+		/// </summary>
+		internal void ConfigureJitterSweepProfile(M8000JitterSweepAmplitudeModeE mode, string profileFile,
+			int steps, M8000JitterSweepDistanceE stepDist, double time)
+		{
+			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
+			{
+				channel.SetJitterSweepLevelMode(mode);
+				channel.SelectJitterSweepDataFile(profileFile);
+				channel.SetJitterSweepNumberOfSteps(steps);
+				channel.SetJitterSweepStepDistance(stepDist);
+				channel.SetJitterSweepTime(time);
+			});
+		}
+
+		/// <summary>
 		/// Sets amplitude and frequency together and always passes 1 as the channel method's third
 		/// argument, so this group method cannot pass any other value for that argument.
 		/// </summary>
@@ -269,5 +353,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets both random jitter filters and then the amplitude in one transaction.
+		/// </summary>
+		internal void ConfigureRandomJitter(M8000RjHighPassFilterTypeE highPassFilterType,
+			M8000RjLowPassFilterTypeE lowPassFilterType, double jitterValueRMS)
+		{
+			DoAsTransactionForEach(delegate(M8041ADataOutChannel channel)
+			{
+				channel.SetRandomJitterHighPassFilter(highPassFilterType);
+				channel.SetRandomJitterLowPassFilter(lowPassFilterType);
+				channel.SetRandomJitterAmplitude(jitterValueRMS);
+			});
+		}
+
 	}
 }
